Callers can set a storage location's status only to Free, Occupy or Error. Today, asking for In, Out, Move or Allocate throws an out-of-range error. Code that creates an inbound, outbound, move or allocation task therefore has no way to reserve the locations it touches through this service. The visual map already shows In, Out, Move and Allocate as distinct states. The status update should accept these four as well, within the caller's transaction. Reserving a location for a task must not change whether it is recorded as empty.

The status update method takes a list of location ids, a `LocationStatus` and the caller's `IDbConnection`. It translates the status into a `TakeUpType` and an optional `IsEmpty` value, then runs one Dapper UPDATE with `COALESCE(@IsEmpty, IsEmpty)`. The switch handles three statuses. Free gives TakeUpType Free and IsEmpty Yes. Occupy gives Occupied and No. Error gives Occupied and leaves IsEmpty null so the stored value survives. Every other status reaches `default` and throws `ArgumentOutOfRangeException` with the message "不支持更新的储位状态" before any SQL is sent.

That default is the gap. `TakeUpType` already has In, Out, Move and Allocate members, because the map's status function checks `entity.TakeUpType == TakeUpType.In` and the other three and turns them into the matching `LocationStatus`. So the stored column and the display logic both know about task reservations. The one write path this service offers cannot produce them. A caller that wants to mark a location as "inbound pending" either bypasses the service with its own SQL or gets an exception.

I want each of the four task statuses to map to the `TakeUpType` member of the same name. The open question is what to do with IsEmpty. A reservation says a pallet is on its way in, on its way out, being moved or allocated. It says nothing definite about what is in the slot right now. The Error case already settles this pattern: pass null and let the COALESCE keep the stored value. I reuse that for all four. That keeps the physical-contents flag owned by Free and Occupy, which are the statuses that describe a finished movement. It also means no change to the SQL text or its parameters. The statement already treats a null IsEmpty as "leave alone".

I consider mapping In to IsEmpty No and Out to IsEmpty Yes in advance, since the eventual outcome is fairly predictable. I reject it. If the task is cancelled, the location would carry a false emptiness flag until someone resets it, and that is the kind of drift the Error case avoids. Keeping IsEmpty untouched means that rolling back or finishing the task with Free or Occupy is the single place where emptiness changes.

Consider two examples. Ids [7] with status Move currently throw before the database is touched. Afterwards the same call sends the UPDATE with TakeUpType set to `TakeUpType.Move` and a null IsEmpty. Location 7 keeps whatever IsEmpty it had, say Yes. If it is a Normal location with no Lpn, the visual map then shows it as Move instead of Empty. Second, ids [3, 4] with status Free behave exactly as before: TakeUpType Free and IsEmpty Yes. Occupy and Error are equally unchanged.

Statuses such as Full, Warning, Disabled, Station, Container and Empty still fall through to `default` and throw with the same message. Those are outcomes the status function works out from the entity, the Lpn and the enabled flag, not values this column stores. The guard for a null or empty id list still returns early, so an empty list with status In sends nothing. The single-id overload only wraps the id in a list, so it gains the four statuses with no code of its own. Its summary should say so.

Several comments become incomplete, and I fix each of them. These are the Chinese XML summary that lists what each status sets, the remark in `default` that names only Free, Occupy and Error, the single-id overload's summary, and the header paragraph that describes the raw status updates. I also put a short comment above the new cases explaining why IsEmpty is null, with the empty-location example, in the same voice as the existing Error comment.

A test should pin down the following. Each of In, Out, Move and Allocate writes the matching TakeUpType and leaves a pre-set IsEmpty of Yes and of No unchanged. Free and Occupy still set IsEmpty explicitly. A status like Full still throws `ArgumentOutOfRangeException` without executing SQL. An empty id list with a new status is still a no-op. It is also worth checking, probably in an integration test, that the update commits and rolls back with the caller's transaction for the new statuses, as it does for the old ones.

@@ -3,7 +3,8 @@
  * code, Excel export, empty-location lookup, raw status updates, and a visual map of one area
  * layer. Add and Update copy warehouse, area and type fields from the location's zone and that
  * zone's area onto the location before saving. UpdateLocationStatus writes straight through Dapper
- * on a connection the caller supplies. LocationVisualQuery groups locations by lane, row and
+ * on a connection the caller supplies and accepts Free, Occupy and Error as well as the task
+ * states In, Out, Move and Allocate. LocationVisualQuery groups locations by lane, row and
  * column and counts them by status. Each location's status comes from GetLocationStatusWithError,
  * which also calls LocationCheck and GetFullLocStatus.
  */
@@ -248,6 +249,7 @@
 
         /// <summary>
         /// 更新储位状态：Free置为未占用的空储位，Occupy置为占用，Error置为占用直到异常处理完成。
+        /// In、Out、Move、Allocate置为对应的任务占用类型（入库、出库、移库、分配），不改变储位是否为空。
         /// 在调用方的连接上执行，随调用方的事务提交或回滚。
         /// </summary>
         public async Task UpdateLocationStatus(List<int> locationIds, LocationStatus status, IDbConnection connection)
@@ -275,9 +277,30 @@
                     takeUpType = TakeUpType.Occupied;
                     isEmpty = null;
                     break;
+                // Task states reserve the location for an inbound, outbound, move or allocation
+                // without saying anything about its contents, so IsEmpty is left null and the
+                // COALESCE below keeps the stored value. For example, an empty location set to In
+                // becomes TakeUpType In and keeps IsEmpty Yes.
+                case LocationStatus.In:
+                    takeUpType = TakeUpType.In;
+                    isEmpty = null;
+                    break;
+                case LocationStatus.Out:
+                    takeUpType = TakeUpType.Out;
+                    isEmpty = null;
+                    break;
+                case LocationStatus.Move:
+                    takeUpType = TakeUpType.Move;
+                    isEmpty = null;
+                    break;
+                case LocationStatus.Allocate:
+                    takeUpType = TakeUpType.Allocate;
+                    isEmpty = null;
+                    break;
                 default:
-                    // Only Free, Occupy and Error are supported; any other status throws before
-                    // the database is touched.
+                    // Only Free, Occupy, Error, In, Out, Move and Allocate are supported; any other
+                    // status, such as Full, Warning or Disabled, throws before the database is
+                    // touched.
                     throw new ArgumentOutOfRangeException(nameof(status), status, "不支持更新的储位状态");
             }
             // Dapper expands @Ids into an IN list. COALESCE keeps the current IsEmpty when a null
@@ -288,7 +311,8 @@
         }
 
         /// <summary>
-        /// Single-id form: wraps the id in a one-item list and uses the same update.
+        /// Single-id form: wraps the id in a one-item list and uses the same update, so it accepts
+        /// the same statuses, including the task states In, Out, Move and Allocate.
         /// </summary>
         public Task UpdateLocationStatus(int locationId, LocationStatus status, IDbConnection connection)
         {
